A player card can give a skill by its index, but only the card's own value. A screen that holds a skill index and wants the gear bonus, or the skill with gear included, has to map the index to the right named property itself. Let callers get both figures by the same index, with unknown indexes treated as they are today, so skill displays need no mapping of their own.

The card keeps each skill in two parts, its own value and the bonus from gear, and a property such as totalSpeed adds them as m_speed + m_bSpeed. By index, though, only the first part is available: getSkill takes a PlayerSkill index from 0 for shoot to 6 for speed and returns the card's own value. The attribute panel already calls getSkill with a stat index, yet it reads the boosts through named properties such as bDunk and bRebound. Any code that starts from an index and wants the bonus or the total therefore needs its own switch, and a slip there would show one skill's bonus beside another's value.

I want two more indexed readers, getSkillBonus and getTotalSkill. The first is a switch over the PlayerSkill members returning the matching bonus field, with 0 for anything else, which is the rule getSkill documents. The second is the sum of getSkill and getSkillBonus. I prefer that to a third switch over the named totals: the index mapping then lives in one place per part, and a subclass that overrides either reader gets a consistent total. Adding a flag to getSkill, or making it return the total, would be worse, since existing callers rely on it meaning the card's own value.

Take a card with shoot 70 and a shoot bonus of 5. Today index 0 yields 70 from getSkill, and there is no indexed way to reach 5 or 75; the caller has to know that 0 means bShoot or totalShoot. With the new readers, getSkillBonus(0) gives 5 and getTotalSkill(0) gives 75, while getSkill(0) is still 70. For index 7, getSkill gives 0, the bonus is 0 as well, and so the total is 0 instead of an exception.

The bonus has to be read live and not worked out again from the worn gear. The equipment screen assigns bSpeed, bDefense, bShoot and bPass directly on a card, and an indexed reader that summed the gear itself could disagree with those values. Returning the m_b fields keeps it in step with the same state totalSpeed uses. The total does no clamping, because totalSpeed does none, and a negative bonus would simply lower the result.

Nothing existing has to change for this, since both methods are additions and are virtual like getSkill. A user card class derives from this one; it probably has no members with these names, but that is worth checking. A test should give all seven skills and all seven bonuses distinct values, so that a swapped case cannot pass, then compare each index with its named bonus and total property. It should also set a bonus by hand and read it back through the index, and pin 0 for indexes -1 and 7 in both readers.

@@ -102,6 +102,32 @@
 	}
 
 	/// <summary>
+	/// What the equipped gear adds to a skill, indexed as PlayerSkill (0 shoot to 6 speed); 0 for
+	/// any other index.
+	/// </summary>
+	public virtual int getSkillBonus(int p_skill)
+	{
+		switch (p_skill)
+		{
+			case (int)PlayerSkill.Shoot:
+				return m_bShoot;
+			case (int)PlayerSkill.Dunk:
+				return m_bDunk;
+			case (int)PlayerSkill.Defense:
+				return m_bDefense;
+			case (int)PlayerSkill.Rebound:
+				return m_bRebound;
+			case (int)PlayerSkill.Pass:
+				return m_bPass;
+			case (int)PlayerSkill.Awareness:
+				return m_bAwareness;
+			case (int)PlayerSkill.Speed:
+				return m_bSpeed;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// The card's own value of a skill, indexed as PlayerSkill (0 shoot to 6 speed); 0 for any
 	/// other index.
 	/// </summary>
@@ -281,6 +307,15 @@
 		get { return m_speed + m_bSpeed; }
 	}
 
+	/// <summary>
+	/// A skill with the gear bonus included, indexed as PlayerSkill (0 shoot to 6 speed); 0 for
+	/// any other index.
+	/// </summary>
+	public virtual int getTotalSkill(int p_skill)
+	{
+		return getSkill(p_skill) + getSkillBonus(p_skill);
+	}
+
 	public virtual GearCard headCard
 	{
 		get { return m_headCard; }
